In the shaft point window, each layout is described in several places that have to agree: the list entry with its label, the choice of picture, and the choice of path for the 3D sketch. Nothing ties them together. A layout that is listed but forgotten in one of the others still compiles, then fails only when a user picks it.

Each layout should be described once, with its label, value, picture and path side by side, so that none of them can be left out unnoticed. The existing five layouts must keep their labels, order, pictures, sketches and returned values.

The window offers five layouts, and today each one is spread over three lookups. The constructor builds a list of label and value pairs, `SelectionChanged` switches on `Points` to choose a picture file, and `DefineModel` switches on `Points` again to choose a path. The only thing holding these together is that whoever wrote them used the same enum members in all three. That is knowledge about one thing kept in three separate pieces of code.

The cause of trouble is that neither switch has a default branch. In `SelectionChanged`, an unmatched value leaves `pathDir` at `/Content/SewagePathImages/`, so the address built from it names a folder and not a picture. In `DefineModel`, an unmatched value leaves `points` at null, and that null goes straight into `createPipeShaftPreview`. Both cases compile without complaint.

None of the five present layouts is broken. Every value in the list has a case in both switches, so this is a weakness for whoever extends or corrects the set, not a fault a user meets now. I want to keep that distinction clear, because it means the right result for the existing entries is exactly what they give today.

Take a sixth layout as the example. If someone adds only a list entry for it, picking it under the present lines gives an address ending in `SewagePathImages/`, and loading a bitmap from that probably throws. If they remember the picture but not the path, the picture is assigned first and then null reaches the drawing code, which probably throws as soon as it measures the points. Either way the mistake shows up in the hands of a user and not at build time.

One option is to add a default branch to each switch that throws with a clear message. That makes the failure easier to read, but it still happens at run time and still leaves three places to keep in step. Another option is a dictionary for pictures and another for paths, keyed by the enum, which only swaps the form of the lookup. What I want is for the lookups to disappear altogether.

So I make the list box item carry everything. A private nested `ShaftLayout` holds the label, the enum value, the picture file name and the function that supplies the path, and its only constructor takes all four. `CreateLayouts` then lists the five entries, one line each. Leaving out the picture or the path for a new layout becomes a compile error, because the constructor call lacks an argument.

With that in place, both consumers simply ask the selected item. `SelectionChanged` takes `Value` and `CreateImage` from it, and `DefineModel` takes `Value` and `GetPoints`. Neither needs to know which layouts exist. A small `SelectedLayout` property does the cast from the list box once, so the two methods cannot read the selection in different ways.

For the path I pass the existing `GetPoint_` methods as delegates instead of moving their coordinates into the table. The table stays short enough to compare at a glance, and the station data does not have to be retyped, which is where a silent slip in a sketch would most easily creep in. Since a delegate is called at each redraw, every redraw asks for its points afresh, just as the switch does now.

The pairings need care, because the order of the cases in the switches differs from the order in the list. The list runs SMP, RAP - RAP, vSMP - SMP, RAP - mitteSMP - RAP, RAP - vSMP - SMP - RAP, and `CreateLayouts` has to keep that order. The line that sets `SelectedIndex` to 0 relies on the single SMP layout being first. The last two entries are the easiest to swap: `DoubleRAP_SMP` goes with `rap_smp_rap.png`, and `DoubleSMP_RAP` goes with `rap_smp_smp2.png`.

For a concrete check, choose vSMP - SMP. The present lines store `DoubleSMP`, join the two address parts into `pack://application:,,,/BrameFen;component/Content/SewagePathImages/smp_smp2.png`, and draw the list from `GetPoint_DoubleSMP`. The new entry has the same value, the same file name and the same method, and `ImageFolder` is simply the two old parts written as one string, so the resulting address is identical character for character.

An empty selection needs the same treatment as now. `SelectionChanged` returns at once when `SelectedValue` is null, before it touches `Points`. `SelectedLayout` uses `as`, so it gives null when nothing is selected, and the handler returns at the same point with the last value still stored. `DefineModel` has no such check today and would fail on a null selection; I leave that alone, since the selection is already set to the first entry in the constructor.

The binding deserves a thought too. `DisplayMemberPath` currently names `Key` on a key and value pair, so it has to become `Label`. WPF resolves it by name at run time, which is why `Label` and `Value` are public properties even though the class itself is private. I keep `SelectedValuePath` at `Value`, so the list box's selected value remains the enum member in case the markup binds to it.

Callers should notice nothing. The code that opens this window constructs it without arguments, treats a false `CloseOk` as a cancellation, and then reads `Points`. That field keeps its name and type and is still written in both places, so what it returns does not change. Its comment does say that `DefineModel` takes the value from the list box's selected value, and that wording has to follow the new source.

A test should pin down the five entries: their order, their labels, and for each one the picture address and the stored value. Because the new type is private, the practical way is to open the window on an STA thread, step `SelectedIndex` from 0 to 4, and compare `Points` and the image source each time. Clearing the selection afterwards should leave `Points` at its last value. The sketches are best confirmed by eye for the last two entries, where a swapped pair would look plausible.

@@ -28,8 +28,8 @@
     public partial class ShaftPointWPF : Window
     {
         /// <summary>
-        /// Layout last chosen. SelectionChanged writes it, and DefineModel writes it again from the
-        /// list box's selected value, so it matches the layout being drawn.
+        /// Layout last chosen. SelectionChanged writes it, and DefineModel writes it again from
+        /// SelectedLayout, so it matches the layout being drawn.
         /// </summary>
         public NetworkShaftPoints Points;
 
@@ -49,6 +49,14 @@
         private CoordinateSystemModel coordinate { get; set; }
 
         /// <summary>
+        /// Entry selected in the list box, or null when nothing is selected.
+        /// </summary>
+        private ShaftLayout SelectedLayout
+        {
+            get { return listBox.SelectedItem as ShaftLayout; }
+        }
+
+        /// <summary>
         /// Becomes true only in the button handler; closing the window any other way leaves it
         /// false.
         /// </summary>
@@ -58,20 +66,10 @@
         {
             InitializeComponent();
 
-            // Each entry pairs the label shown in the list (Key) with the layout it selects
-            // (Value), matching DisplayMemberPath and SelectedValuePath below.
-            var list = new List<KeyValuePair<string, NetworkShaftPoints>>()
-            {
-                new KeyValuePair<string, NetworkShaftPoints>("SMP", NetworkShaftPoints.SingleSMP),
-                new KeyValuePair<string, NetworkShaftPoints>("RAP - RAP", NetworkShaftPoints.RAP),
-                new KeyValuePair<string, NetworkShaftPoints>("vSMP - SMP", NetworkShaftPoints.DoubleSMP),
-                new KeyValuePair<string, NetworkShaftPoints>("RAP - mitteSMP - RAP", NetworkShaftPoints.DoubleRAP_SMP),
-                new KeyValuePair<string, NetworkShaftPoints>("RAP - vSMP - SMP - RAP", NetworkShaftPoints.DoubleSMP_RAP),
-
-            };
-            listBox.DisplayMemberPath = "Key";
+            // Both paths name properties of ShaftLayout.
+            listBox.DisplayMemberPath = "Label";
             listBox.SelectedValuePath = "Value";
-            listBox.ItemsSource = list;
+            listBox.ItemsSource = CreateLayouts();
             // Starts on the first entry, the single SMP layout, so a value is already selected
             // when the window loads.
             listBox.SelectedIndex = 0;
@@ -126,40 +124,11 @@
 
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (listBox.SelectedValue == null)
+            ShaftLayout layout = SelectedLayout;
+            if (layout == null)
                 return;
-            Points = (NetworkShaftPoints)listBox.SelectedValue;
-            Uri imageUri = null;
-            // Pack URI into the BrameFen assembly. Each file named below must be built into it as
-            // a resource under this folder.
-            string pathMain = "pack://application:,,,/BrameFen;component";
-            string pathDir = @"/Content/SewagePathImages/";
-
-
-            // Picks the picture file for the layout by appending its name to pathDir; for example,
-            // DoubleSMP gives /Content/SewagePathImages/smp_smp2.png.
-            switch (Points)
-            {
-                case NetworkShaftPoints.SingleSMP:
-                    pathDir += "smp.png";
-                    break;
-                case NetworkShaftPoints.DoubleSMP:
-                    pathDir += "smp_smp2.png";
-                    break;
-                case NetworkShaftPoints.RAP:
-                    pathDir += "rap_rap.png";
-                    break;
-                case NetworkShaftPoints.DoubleSMP_RAP:
-                    pathDir += "rap_smp_smp2.png";
-                    break;
-                case NetworkShaftPoints.DoubleRAP_SMP:
-                    pathDir += "rap_smp_rap.png";
-                    break;
-            }
-
-            // Joining the assembly part and the folder-plus-file part gives an absolute pack URI.
-            imageUri = new Uri(pathMain + pathDir, UriKind.Absolute);
-            image2.Source = new BitmapImage(imageUri);
+            Points = layout.Value;
+            image2.Source = layout.CreateImage();
 
             // Redraws the 3D preview so it matches the new picture.
             RedefineModel();
@@ -203,35 +172,14 @@
 
 
         /// <summary>
-        /// Reads the list box selection again instead of relying on Points, picks that layout's
-        /// point list and draws it.
+        /// Reads the list box selection again instead of relying on Points, and draws the path
+        /// that the selected entry supplies.
         /// </summary>
         private void DefineModel(Model3DGroup mainModelGroup)
         {
-            Points = (NetworkShaftPoints)listBox.SelectedValue;
-
-            List<PathPoint> points = null;
-
-            switch (Points)
-            {
-                case NetworkShaftPoints.SingleSMP:
-                    points = GetPoint_SingleSMP();
-                    break;
-                case NetworkShaftPoints.DoubleSMP:
-                    points = GetPoint_DoubleSMP();
-                    break;
-                case NetworkShaftPoints.RAP:
-                    points = GetPoint_RAP();
-                    break;
-                case NetworkShaftPoints.DoubleSMP_RAP:
-                    points = GetPoint_DoubleSMP_RAP();
-                    break;
-                case NetworkShaftPoints.DoubleRAP_SMP:
-                    points = GetPoint_DoubleRAP_SMP();
-                    break;
-            }
-
-            createPipeShaftPreview(points);
+            ShaftLayout layout = SelectedLayout;
+            Points = layout.Value;
+            createPipeShaftPreview(layout.GetPoints());
         }
 
         /// <summary>
@@ -325,6 +273,22 @@
         }
 
         /// <summary>
+        /// The only place that lists the layouts, in the order the list box shows them. Each entry
+        /// gives the label, the value handed to the caller, the picture file and the sketched path.
+        /// </summary>
+        private List<ShaftLayout> CreateLayouts()
+        {
+            return new List<ShaftLayout>()
+            {
+                new ShaftLayout("SMP", NetworkShaftPoints.SingleSMP, "smp.png", GetPoint_SingleSMP),
+                new ShaftLayout("RAP - RAP", NetworkShaftPoints.RAP, "rap_rap.png", GetPoint_RAP),
+                new ShaftLayout("vSMP - SMP", NetworkShaftPoints.DoubleSMP, "smp_smp2.png", GetPoint_DoubleSMP),
+                new ShaftLayout("RAP - mitteSMP - RAP", NetworkShaftPoints.DoubleRAP_SMP, "rap_smp_rap.png", GetPoint_DoubleRAP_SMP),
+                new ShaftLayout("RAP - vSMP - SMP - RAP", NetworkShaftPoints.DoubleSMP_RAP, "rap_smp_smp2.png", GetPoint_DoubleSMP_RAP),
+            };
+        }
+
+        /// <summary>
         /// Frames and draws a path. The camera looks along +Y at the middle of the points' X/Z
         /// range, from a distance of 1.2 times the X span. Each point gets a box and a label, and
         /// each point after the first also gets a cylinder from its predecessor. For SingleSMP, X
@@ -426,6 +390,42 @@
         }
 
         /// <summary>
+        /// One list box entry with everything the window shows for it. The constructor asks for
+        /// all four parts, so a layout without a picture or a path does not compile.
+        /// </summary>
+        private class ShaftLayout
+        {
+            // Pack URI into the BrameFen assembly. Each picture file must be built into it as a
+            // resource under this folder.
+            private const string ImageFolder = "pack://application:,,,/BrameFen;component/Content/SewagePathImages/";
+
+            private readonly string imageFile;
+            private readonly Func<List<PathPoint>> getPoints;
+
+            public string Label { get; private set; }
+
+            public NetworkShaftPoints Value { get; private set; }
+
+            public ShaftLayout(string label, NetworkShaftPoints value, string imageFile, Func<List<PathPoint>> getPoints)
+            {
+                Label = label;
+                Value = value;
+                this.imageFile = imageFile;
+                this.getPoints = getPoints;
+            }
+
+            public ImageSource CreateImage()
+            {
+                return new BitmapImage(new Uri(ImageFolder + imageFile, UriKind.Absolute));
+            }
+
+            public List<PathPoint> GetPoints()
+            {
+                return getPoints();
+            }
+        }
+
+        /// <summary>
         /// One drawn station: its position, the label shown by its box, and whether the segment
         /// arriving at it is drawn black.
         /// </summary>
